The controller lookups only work in one direction. Given a runtime type, a caller can find out which controller type it stands for, but a caller who starts from a controller type has no way to ask for the runtime type. The class already holds pointers to two native lookups for that direction, a regular one and an alternate one, and offers neither. Make both available to callers as public static methods, with native exceptions surfacing as they do for the existing lookups and a missing result coming back as null. Existing lookups must behave exactly as before.

The class keeps two native pointers, TypeFromControllerTypePtr and AltTypeFromControllerTypePtr, whose names say they turn a controller type into a runtime Type. No public method uses them. What callers can reach is the opposite question: GetControllerType accepts an Il2CppSystem.Type and answers with a Rewired.ControllerType, and GetMapControllerType has the same shape for maps. Someone holding only the enum value is stuck, unless they write their own mapping in managed code.

Such a hand-written mapping would be a second copy of knowledge the native side already has, and it could drift from the loaded assembly. Calling the native lookup is the better source. I therefore add two public methods, GetTypeFromControllerType and GetAltTypeFromControllerType, named after the pointers they call so that the connection is obvious to the next reader.

The one real difference from the existing wrappers is how the argument travels. The type-taking methods put an object's native pointer into the argument slot. For a value type, il2cpp_runtime_invoke expects the slot to contain the address of the value, not the value itself. An enum is a value type, so the slot has to hold the address of the controllerType parameter. This is easy to get wrong, because writing the number into the slot also compiles after a cast.

Take ControllerType.Joystick and suppose its underlying value is 2. Under the present lines there is no public call that takes it and gives back a Type. Under the new lines the slot holds the stack address where that 2 is stored, the runtime reads the 2 from there, and the returned native object is wrapped as an Il2CppSystem.Type. Had I stored the number directly, the runtime would treat 2 as an address and most likely crash the process, with no managed exception to catch.

Taking that address is safe without pinning. The parameter is a local copy in the helper's own frame, so the garbage collector does not move it, and the invocation finishes before the frame goes away. The argument array is a stackalloc of one slot in the same frame, which is the pattern the neighbouring wrappers use. Nothing is retained on the managed side after the call returns.

The two lookups differ only in which pointer they invoke, so I put the body in one private helper, InvokeTypeFromControllerType, which takes the method pointer and the enum value. The existing wrappers write their bodies out in full, and I considered following that. Here, though, both bodies would be identical down to the return type, and the by-address detail deserves to be explained once. The public methods become single-line forwards and do not need to be unsafe themselves.

A generic helper over any unmanaged enum would also be possible. I leave that out, because these two lookups share one parameter type and one return type, and a wider helper would suggest uses that do not exist. I also prefer two methods to a single one with a boolean switch: a bare true at a call site says little, while the separate names match the two native lookups directly.

For results, the helper first passes the exception to Il2CppException.RaiseExceptionIfNecessary, so a native failure surfaces as a managed exception before the result is looked at. A zero pointer then becomes null, and anything else goes through Il2CppObjectPool. Unlike the methods that return an enum, there is nothing to unbox, so a native null is a legitimate answer and not an invalid dereference. Callers do have to be ready for null, and the documentation on the public methods says so.

I do not check the incoming enum value. A caller can cast any integer to ControllerType, and the native method is the one that knows which values it supports. Whether it answers an unknown value with null or with an exception is up to it, and either outcome reaches the caller intact. A managed list of accepted values would recreate the duplicated knowledge I am trying to avoid.

One assumption still has to be checked against the loaded Rewired assembly: that both native methods take a single ControllerType and return a Type. The pointer names make this very probable, but an invocation by pointer gets no help from the compiler. What sets the alternate lookup apart is likewise not something the names reveal, so its comment says only that the native side decides the difference. Claiming more would be a guess presented as documentation.

Some comments need to move along with this. The header describes arguments as being packed into an unmanaged pointer array, which remains true but leaves out the new distinction, so it should state that objects go in as their own pointer and enums as an address. The two pointer fields get a short note about their parameter, and GetControllerType gains a summary that points to the opposite direction. That method's signature and body stay as they are, so its present callers get what they get today.

A test needs a running game with the native assembly loaded, since the static constructor resolves real methods. It should pass Joystick, Keyboard and Mouse to GetTypeFromControllerType and feed each non-null answer to GetControllerType, expecting the value it started with. That round trip catches both a wrongly passed argument and a mismatched signature. For the alternate lookup I would first establish what it returns for the same three values and then pin that, including any null, because a round trip through GetControllerType may not hold there. An out-of-range value is worth one case too, to confirm that it ends in null or a managed exception and not a crash.

@@ -2,9 +2,11 @@
  * Calls static methods of a native Rewired_Core class from managed code through the IL2CPP
  * runtime. The static constructor resolves the class, runs its native initializer and looks up
  * method pointers by metadata token. Each wrapper packs its arguments into an unmanaged pointer
- * array and invokes the method with no instance. It then rethrows any native exception and either
- * wraps the returned object or unboxes a returned enum. Generic wrappers close the generic method
- * over T through reflection once per T and cache the resulting pointer in a nested holder class.
+ * array and invokes the method with no instance. An object argument goes in as its own native
+ * pointer, an enum argument as the address of its value. The wrapper then rethrows any native
+ * exception and either wraps the returned object or unboxes a returned enum. Generic wrappers
+ * close the generic method over T through reflection once per T and cache the resulting pointer
+ * in a nested holder class.
  */
 using Il2CppInterop.Common;
 using Il2CppInterop.Common.Attributes;
@@ -37,6 +39,8 @@
 	private static readonly nint AxisRangePtr;
 	private static readonly nint RuntimeTypeOfPtr;
 	private static readonly nint ToRuntimeTypePtr;
+	// The next two go from a ControllerType to a runtime Type. Their parameter is an enum, so they
+	// are only invoked through InvokeTypeFromControllerType, which passes it by address.
 	private static readonly nint TypeFromControllerTypePtr;
 	private static readonly nint AltTypeFromControllerTypePtr;
 	private static readonly nint ControllerTypePtr;
@@ -120,6 +124,10 @@
 		return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Type>(result);
 	}
 
+	/// <summary>
+	/// Finds the controller type that a runtime Type stands for. GetTypeFromControllerType answers
+	/// the opposite question.
+	/// </summary>
 	public static unsafe Rewired.ControllerType GetControllerType(Il2CppSystem.Type type)
 	{
 		nint exception = default;
@@ -140,6 +148,25 @@
 		return *(Rewired.ControllerType*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
+	/// <summary>
+	/// Finds the runtime Type for a controller type, the opposite direction of GetControllerType.
+	/// The value is handed to the native method unchecked; the result is null when the native
+	/// method returns no Type.
+	/// </summary>
+	public static Il2CppSystem.Type GetTypeFromControllerType(Rewired.ControllerType controllerType)
+	{
+		return InvokeTypeFromControllerType(TypeFromControllerTypePtr, controllerType);
+	}
+
+	/// <summary>
+	/// Same as GetTypeFromControllerType, but asks the alternate native lookup. The native side
+	/// decides how its answers differ from the regular one; the result can be null here as well.
+	/// </summary>
+	public static Il2CppSystem.Type GetAltTypeFromControllerType(Rewired.ControllerType controllerType)
+	{
+		return InvokeTypeFromControllerType(AltTypeFromControllerTypePtr, controllerType);
+	}
+
 	public static unsafe Rewired.ControllerType GetMapControllerType(Il2CppSystem.Type type)
 	{
 		nint exception = default;
@@ -188,6 +215,24 @@
 		nint result = IL2CPP.il2cpp_runtime_invoke(ElementTypePtr, 0, (void**)args, ref exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return *(Rewired.ControllerElementType*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Invokes a static native method that takes a single ControllerType and returns a Type. Shared
+	/// by the regular and the alternate lookup, which differ only in the method pointer.
+	/// </summary>
+	private static unsafe Il2CppSystem.Type InvokeTypeFromControllerType(nint method, Rewired.ControllerType controllerType)
+	{
+		nint exception = default;
+		nint* args = stackalloc nint[1];
+		// The runtime expects the address of a value type argument, not the value itself. The
+		// parameter lives in this stack frame, so its address stays valid for the whole call and
+		// needs no pinning.
+		args[0] = (nint)(&controllerType);
+		nint result = IL2CPP.il2cpp_runtime_invoke(method, 0, (void**)args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		// The result is an object and not a boxed enum, so it is wrapped and never unboxed.
+		return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Type>(result);
 	}
 
 	/// <summary>
